Saving the detail lines of one ToTrinh takes a separate Insert per line, each sending the current field values in its own database call. If a later line fails, for instance on a date outside the SmallDateTime range, the earlier lines are already stored and the ToTrinh is left half saved.

We want one call, InsertAllWID_ToTrinhLogic, that takes a DataTable of lines and stores them under the current iID_ToTrinh, all or none. Rows marked as deleted are skipped, any ID or ID_ToTrinh in the table is ignored, and failures surface as a wrapped exception. Insert itself must behave as it does today.

Insert builds its thirteen parameters straight from the fields: eleven column values, then @iID and @iErrorCode as outputs. The remark after them says the connection is held only for the single ExecuteNonQuery. So the unit of work is exactly one line. Someone with a grid of lines to store has to set the fields, call Insert, set the fields again and call Insert again, with nothing tying the calls together.

That matters because a ToTrinh is probably only meaningful with all of its lines. The present remarks already name one way a single line can fail: @daNgayThueDuKien and @daNgayTraDuKien are SmallDateTime, and a value outside that range makes the call fail. Nothing in the parameter code undoes the lines that went in before the bad one, and a caller would have to find and delete them itself.

Take three lines for ToTrinh 12, where the third has a NgayThueDuKien of 1 January 2100. SmallDateTime ends in June 2079. Today the first two Insert calls go through, the third throws, and two rows stay in the table. Correcting the date and saving the whole grid again would then store the first two lines twice. With the new method the same three rows raise an exception and none of them remains, so after correcting the date the caller can simply repeat the whole call.

The fix I want is a method that runs the existing insert procedure once per row inside one SqlTransaction on the shared connection. I considered having the new method call Insert in a loop, but Insert manages the connection for itself, and the file's own header says a data method closes the connection in its finally step. A transaction cannot live across that. Making Insert behave differently when a transaction is pending would add hidden state to a method whose current behaviour has to stay put.

I also considered a SqlDataAdapter with an insert command and source columns. It would only send rows whose state is Added, so lines loaded from one ToTrinh and stored under another would be silently ignored, and the check on @iErrorCode would have to move into an event handler. A plain loop keeps the error check in the same form the class uses elsewhere and makes it obvious which rows are sent.

Both inserts need the same parameter list, with the same types and sizes. Writing it twice invites the two to drift, for example if the 250 character limit on @sGhiChu changes in one place only. So the list moves into a private BindInsertParameters, and Insert calls it where the list stood. Names, types, sizes, directions and initial values are the same as today, so a single Insert sends exactly what it sends now.

For the table version, the parameters are bound once and then ten of them receive a new Value for each row. A database NULL in a cell arrives as DBNull, which SqlClient sends as NULL, so an empty ID_NhaCC or GhiChu needs no special case. It is then up to the procedure and the table whether NULL is acceptable for a column, just as it is when Insert sends a field that was never assigned.

@iID_ToTrinh is the one column I deliberately do not take from the row. It keeps the value bound from m_iID_ToTrinh, so every line lands under the same parent. With iID_ToTrinh set to 12, a row whose ID_ToTrinh cell says 7 is stored under 12, and its ID cell is never read. That also makes it possible to load the lines of one ToTrinh and store them under another, provided the loaded table carries the expected column names, which still has to be checked against the select procedure.

Rows the user has deleted in a grid often stay in the DataTable with RowState Deleted, and reading a cell from such a row throws. Skipping them is the only sensible meaning here: they are not lines to store. Every other row is sent whatever its state, which the summary should make plain, because storing an unchanged table twice adds its rows twice.

For failure, I rely on disposing the transaction in finally. A SqlTransaction that has not been committed is rolled back when disposed, so a failed row, a missing column or a non-zero @iErrorCode all end the same way. An explicit Rollback in the catch could itself throw when the server has already ended the transaction, and that second exception would hide the real cause. The outer exception follows the class convention of naming class and method, with the cause in InnerException.

The order of those closing steps matters a little. The transaction goes first, while the connection is still open, and only then is the connection closed and the command disposed. If Open itself fails, the transaction variable is still null, so it is tested before being disposed. An empty table commits an empty transaction and returns true, which is a fair answer to a request to store nothing.

The method does not copy generated keys back. m_iID keeps whatever it held, because one field cannot stand for many rows, and writing into the caller's table would be a side effect nobody asked for. A caller that needs the keys can read the lines again by their ToTrinh. m_iErrorCode does follow the last executed row, since the error check reads through it.

Some remarks have to follow. The header describes methods that are fed from fields, so it gains a sentence about the one that reads a table. The remark in Update about parameter order points at Insert, but the order now stands in BindInsertParameters, so it should name that. The iID_ToTrinh property gets a short summary saying that its value is applied to every row of the table.

A test against a scratch database should pin down four things: three good rows give three stored lines under the current iID_ToTrinh whatever their own ID_ToTrinh says; a bad third row leaves none; a deleted row is skipped; and a single Insert still sets m_iID. It is also worth checking that the insert procedure does not roll back or commit on its own, as that would break the outer transaction. I expect it does not, but its body has to be read to be sure.

@@ -7,6 +7,8 @@
  * fields through the properties before calling a method. Insert and SelectOne write results back
  * into the fields, so a later call on the same instance reuses them. Failure never returns false;
  * it always surfaces as a wrapping exception that names the class and method.
+ * InsertAllWID_ToTrinhLogic takes its row values from a DataTable instead of the fields and runs
+ * the insert procedure once per row inside a single transaction.
  */
 using System;
 using System.Data;
@@ -41,33 +43,7 @@
             cmdToExecute.Connection = m_scoMainConnection;
             try
             {
-                // Arguments after the name are type, size, direction, nullable flag, precision,
-                // scale, source column, row version and value. The source column and row version
-                // play no part, because the command is executed directly rather than through an
-                // adapter update. A field never assigned is still SqlInt32.Null, so it is sent as
-                // database NULL.
-                cmdToExecute.Parameters.Add(new SqlParameter("@iID_ToTrinh" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_ToTrinh));
-                cmdToExecute.Parameters.Add(new SqlParameter("@iID_ChungLoai" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_ChungLoai));
-                cmdToExecute.Parameters.Add(new SqlParameter("@iID_HangMuc" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_HangMuc));
-                // Float with size 8 is the SQL Server double type, which matches the SqlDouble
-                // fields; precision 38 has no effect on it.
-                cmdToExecute.Parameters.Add(new SqlParameter("@fSoLuong" , SqlDbType.Float , 8 , ParameterDirection.Input , false , 38 , 0 , "" , DataRowVersion.Proposed , m_fSoLuong));
-                cmdToExecute.Parameters.Add(new SqlParameter("@fDonGia" , SqlDbType.Float , 8 , ParameterDirection.Input , false , 38 , 0 , "" , DataRowVersion.Proposed , m_fDonGia));
-                // The declared size of 250 is the largest number of characters this parameter
-                // carries for the note text.
-                cmdToExecute.Parameters.Add(new SqlParameter("@sGhiChu" , SqlDbType.NVarChar , 250 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Proposed , m_sGhiChu));
-                cmdToExecute.Parameters.Add(new SqlParameter("@iID_NhaCC" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_NhaCC));
-                cmdToExecute.Parameters.Add(new SqlParameter("@iThoiGianThue" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iThoiGianThue));
-                // SmallDateTime keeps only whole minutes and covers a narrower range than
-                // DateTime. A value outside that range makes the call fail, and the failure is
-                // wrapped below.
-                cmdToExecute.Parameters.Add(new SqlParameter("@daNgayThueDuKien" , SqlDbType.SmallDateTime , 3 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Proposed , m_daNgayThueDuKien));
-                cmdToExecute.Parameters.Add(new SqlParameter("@daNgayTraDuKien" , SqlDbType.SmallDateTime , 3 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Proposed , m_daNgayTraDuKien));
-                cmdToExecute.Parameters.Add(new SqlParameter("@iID_DMLoaiDonGia" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_DMLoaiDonGia));
-                // @iID is an output parameter. The current m_iID is bound as its starting value,
-                // but the procedure's value replaces it after execution.
-                cmdToExecute.Parameters.Add(new SqlParameter("@iID" , SqlDbType.Int , 4 , ParameterDirection.Output , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID));
-                cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode" , SqlDbType.Int , 4 , ParameterDirection.Output , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iErrorCode));
+                BindInsertParameters(cmdToExecute);
                 
                 // Opening is left until all parameters are built, so the connection is held only
                 // for the single ExecuteNonQuery.
@@ -100,6 +76,63 @@
             }
         }
         #endregion
+        #region public bool InsertAllWID_ToTrinhLogic(DataTable tblChiTiet)
+        /// <summary>
+        /// Adds every row of tblChiTiet under the key in m_iID_ToTrinh, all or none. The table needs
+        /// the columns SelectOne reads, except ID and ID_ToTrinh, which are ignored. Rows marked as
+        /// deleted are skipped; all others are added whatever their state. m_iID is not changed.
+        /// </summary>
+        public bool InsertAllWID_ToTrinhLogic(DataTable tblChiTiet)
+        {
+            SqlCommand cmdToExecute = new SqlCommand();
+            cmdToExecute.CommandText = "dbo.[pr_ToTrinh_ChiTiet_Insert]";
+            cmdToExecute.CommandType = CommandType.StoredProcedure;
+            cmdToExecute.Connection = m_scoMainConnection;
+            SqlTransaction trnInsert = null;
+            try
+            {
+                BindInsertParameters(cmdToExecute);
+                
+                m_scoMainConnection.Open();
+                trnInsert = m_scoMainConnection.BeginTransaction();
+                cmdToExecute.Transaction = trnInsert;
+                foreach (DataRow row in tblChiTiet.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // @iID_ToTrinh is left as bound, so all rows go under the same ToTrinh.
+                    cmdToExecute.Parameters["@iID_ChungLoai"].Value = row["ID_ChungLoai"];
+                    cmdToExecute.Parameters["@iID_HangMuc"].Value = row["ID_HangMuc"];
+                    cmdToExecute.Parameters["@fSoLuong"].Value = row["SoLuong"];
+                    cmdToExecute.Parameters["@fDonGia"].Value = row["DonGia"];
+                    cmdToExecute.Parameters["@sGhiChu"].Value = row["GhiChu"];
+                    cmdToExecute.Parameters["@iID_NhaCC"].Value = row["ID_NhaCC"];
+                    cmdToExecute.Parameters["@iThoiGianThue"].Value = row["ThoiGianThue"];
+                    cmdToExecute.Parameters["@daNgayThueDuKien"].Value = row["NgayThueDuKien"];
+                    cmdToExecute.Parameters["@daNgayTraDuKien"].Value = row["NgayTraDuKien"];
+                    cmdToExecute.Parameters["@iID_DMLoaiDonGia"].Value = row["ID_DMLoaiDonGia"];
+                    cmdToExecute.ExecuteNonQuery();
+                    m_iErrorCode = (SqlInt32) cmdToExecute.Parameters["@iErrorCode"].Value;
+                    if (m_iErrorCode != 0)
+                        throw new Exception("Stored Procedure 'pr_ToTrinh_ChiTiet_Insert' reported the ErrorCode: " + m_iErrorCode.ToString());
+                }
+                trnInsert.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("clsToTrinh_ChiTiet::InsertAllWID_ToTrinhLogic::Error occured.", ex);
+            }
+            finally
+            {
+                // Disposing a transaction that was never committed rolls it back.
+                if (trnInsert != null)
+                    trnInsert.Dispose();
+                m_scoMainConnection.Close();
+                cmdToExecute.Dispose();
+            }
+        }
+        #endregion
         #region public override bool Update()
         /// <summary>
         /// Rewrites the row whose key is m_iID with every other column field. This makes m_iID a
@@ -115,7 +148,7 @@
             try
             {
                 // Parameters reach a stored procedure by name, so the different order here and in
-                // Insert (where @iID is last and an output) does not matter.
+                // BindInsertParameters (where @iID follows the columns as an output) does not matter.
                 cmdToExecute.Parameters.Add(new SqlParameter("@iID" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID));
                 cmdToExecute.Parameters.Add(new SqlParameter("@iID_ToTrinh" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_ToTrinh));
                 cmdToExecute.Parameters.Add(new SqlParameter("@iID_ChungLoai" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_ChungLoai));
@@ -389,6 +422,9 @@
         }
         #endregion
         #region public SqlInt32 iID_ToTrinh 
+        /// <summary>
+        /// InsertAllWID_ToTrinhLogic applies this value to every row of the table it is given.
+        /// </summary>
         public SqlInt32 iID_ToTrinh
         {
             get { return m_iID_ToTrinh; }
@@ -544,6 +580,36 @@
             }
         }
         #endregion
+        #endregion
+        #region private void BindInsertParameters(SqlCommand cmdToExecute)
+        /// <summary>
+        /// Adds the parameters of pr_ToTrinh_ChiTiet_Insert with the current field values. A field
+        /// never assigned is still Null, so it is sent as database NULL.
+        /// </summary>
+        private void BindInsertParameters(SqlCommand cmdToExecute)
+        {
+            // Arguments after the name are type, size, direction, nullable flag, precision, scale,
+            // source column, row version and value. Source column and row version play no part,
+            // because the command is executed directly rather than through an adapter update.
+            cmdToExecute.Parameters.Add(new SqlParameter("@iID_ToTrinh" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_ToTrinh));
+            cmdToExecute.Parameters.Add(new SqlParameter("@iID_ChungLoai" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_ChungLoai));
+            cmdToExecute.Parameters.Add(new SqlParameter("@iID_HangMuc" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_HangMuc));
+            // Float with size 8 matches the SqlDouble fields; precision 38 has no effect on it.
+            cmdToExecute.Parameters.Add(new SqlParameter("@fSoLuong" , SqlDbType.Float , 8 , ParameterDirection.Input , false , 38 , 0 , "" , DataRowVersion.Proposed , m_fSoLuong));
+            cmdToExecute.Parameters.Add(new SqlParameter("@fDonGia" , SqlDbType.Float , 8 , ParameterDirection.Input , false , 38 , 0 , "" , DataRowVersion.Proposed , m_fDonGia));
+            // The size of 250 is the largest number of characters carried for the note text.
+            cmdToExecute.Parameters.Add(new SqlParameter("@sGhiChu" , SqlDbType.NVarChar , 250 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Proposed , m_sGhiChu));
+            cmdToExecute.Parameters.Add(new SqlParameter("@iID_NhaCC" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_NhaCC));
+            cmdToExecute.Parameters.Add(new SqlParameter("@iThoiGianThue" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iThoiGianThue));
+            // SmallDateTime keeps only whole minutes and covers a narrower range than DateTime. A
+            // value outside that range makes the call fail, and the calling method wraps the failure.
+            cmdToExecute.Parameters.Add(new SqlParameter("@daNgayThueDuKien" , SqlDbType.SmallDateTime , 3 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Proposed , m_daNgayThueDuKien));
+            cmdToExecute.Parameters.Add(new SqlParameter("@daNgayTraDuKien" , SqlDbType.SmallDateTime , 3 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Proposed , m_daNgayTraDuKien));
+            cmdToExecute.Parameters.Add(new SqlParameter("@iID_DMLoaiDonGia" , SqlDbType.Int , 4 , ParameterDirection.Input , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID_DMLoaiDonGia));
+            // @iID is an output: the procedure's value replaces the bound m_iID after execution.
+            cmdToExecute.Parameters.Add(new SqlParameter("@iID" , SqlDbType.Int , 4 , ParameterDirection.Output , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iID));
+            cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode" , SqlDbType.Int , 4 , ParameterDirection.Output , false , 10 , 0 , "" , DataRowVersion.Proposed , m_iErrorCode));
+        }
         #endregion
         #region Private  Members
         /// <summary>
